The Rotation property of a stream does not treat the display matrix faithfully. Angles are stored slightly short, so setting 30 degrees reads back as about 29.9996, and copying a rotation from stream to stream can drift further. The matrix is also only understood on little-endian machines, an incomplete matrix makes reading Rotation throw, and a NaN or infinite angle overwrites a good matrix with nonsense. Stored angles should be as close as the format allows on any platform, an incomplete matrix should count as no rotation, and non-finite angles should be refused with an argument exception, leaving the existing matrix alone.

Rotation is a conversion in two directions. The getter looks for a display matrix in the coded side data and turns it into degrees, and the setter allocates nine 32-bit cells and fills them from an angle. Every cell goes through Get or Set, so a mistake in those two helpers touches every angle, whoever asks for it. I find four weaknesses in this path, and they all concern whether the matrix in memory really says what the property claims.

The first is in Set. It multiplies by 1 << 16 and casts to int, and that cast drops the fraction. A cell can therefore be almost a whole unit too small in magnitude, and the loss always goes the same way, toward zero. Rounding to the nearest integer halves the worst error and removes the bias.

Thirty degrees shows it well. In double arithmetic the sine of 30 degrees comes out as 0.49999999999999994, a hair below one half, so the product is just under 32768 and the cast gives 32767. The cosine gives about 56755.84, which becomes 56755. The getter reads atan2(m1, m0), so those two cells come back as roughly 29.9996 degrees. With rounding the cells are 32768 and 56756, and the angle read back is roughly 29.9999.

The bias matters more when a rotation is carried along. The program does assign Rotation on an output stream, probably with a value read from an input. If I take the 29.9996 from above and store it again with the cast, the cells become 32767 and 56756, which read as about 29.9992. The angle has moved again in the same direction. With rounding, the second pass over the 30 degree example lands on 32768 and 56756 again, so this angle settles after one write.

The common quarter turns are already right, and they have to stay right. For 90 the sine is exactly 1 and gives 65536, while the cosine is around 6e-17 and gives 0 under the cast and under rounding alike. The value 1 << 14 multiplied by 1 << 16 is 1 << 30, a whole number that fits an int, so a cell set from it does not change either. Only angles whose products have a fraction worth rounding up are stored differently, and then by a single unit per cell.

I considered leaving Set alone and having the getter round its answer to a few decimals instead. That would hide the error from our own reader while other players still saw the short cells, and it would blur angles that come from files we did not write. The inaccuracy arises at the write, so the write is where it should be cured.

The second weakness is byte order. Get uses ReadInt32LittleEndian and Set uses WriteInt32LittleEndian, but this buffer is not a file format. It is side data in memory that the FFmpeg libraries treat as an array of native 32-bit integers. On a little-endian machine the two agree, which is why nothing looks wrong there. On a big-endian one, a cell of 65536 written by the library would be read as 256, and our own cells would be misread by the library in turn.

Viewing the span as ints with MemoryMarshal.Cast fixes both directions and makes the multiplication of the index by four unnecessary. System.Runtime.InteropServices is already imported, and the System.Buffers.Binary import has no remaining purpose once the two helpers stop using it. I keep the names and signatures of Get and Set, since they are internal and something else in the assembly may call them. On little-endian hardware Get returns exactly what it returns now.

The third weakness is in the search. The loop stops at the first entry of the display matrix type whatever its size, and the only check afterwards is for an empty span. Take an entry of four bytes. The getter needs m3, Get slices at byte 12, that is past the end of the entry, and the property throws ArgumentOutOfRangeException. A property that describes a stream should not fail because one piece of metadata is malformed, and 0 is already its answer when there is no usable matrix.

So I want a display matrix to mean nine whole cells, 36 bytes, which is also the size the setter allocates. A shorter entry is skipped and the search goes on, so a complete one behind it is still found. One consequence is deliberate: an entry that is short but happens to contain the cells the angle depends on yields an angle today, and will yield 0. I prefer one clear rule to guessing how much of a truncated matrix can be trusted. Moving the search into its own small method keeps that rule in one place and leaves the getter with only the arithmetic.

The fourth weakness is the setter's handling of NaN and infinity. Their sine and cosine are NaN, and converting NaN to an int gives no meaningful cell, so the matrix ends up as junk. Worse, av_packet_side_data_new has by then already replaced whatever matrix was there. Checking double.IsFinite through Guard, before any side data is touched, turns this into an ArgumentException and preserves the earlier matrix. Guard is in keeping with the library already used here. Rounding alone would not help, because a rounded NaN is still NaN.

Some things I leave as they are. Angles outside a half turn are still accepted and come back as their equivalent, so 270 reads as -90. The sign convention does not move, because the angle is negated exactly as before. A failed allocation inside av_packet_side_data_new is a separate matter and I do not address it here. The comments do need care: the one saying only the first entry is used becomes false, and so does the one describing truncation. The setter's comment can now state how close the round trip is. With each cell at most half a unit off, the angle error stays below a thousandth of a degree.

Tests should pin the cells as well as the angle. Setting 30 should give 32768 for m1 and 56756 for m0, and setting 90 should give exactly 65536 and 0. A sweep over fractional and negative angles should read back within 0.001 degrees, modulo full turns. A four-byte entry should read as 0, and a short entry followed by a complete one should give the angle of the complete one. Finally, setting NaN or either infinity over an existing rotation of 90 should throw ArgumentException, and the property should still read 90 afterwards. The byte order case needs a big-endian machine to exercise it end to end, though checking cells through an int view of the buffer at least expresses the right expectation.

@@ -3,9 +3,9 @@
  * native stream fields directly. Codec details go through a CodecParameters built over the
  * stream's codecpar. PixelFormat, SampleFormat and Format all share codecpar's single format
  * field. Rotation converts between degrees and the 3x3 display matrix kept in coded side data,
- * using the Get, Set and hypot helpers, and equality and hashing compare only the wrapped pointer.
+ * using the FindDisplayMatrix, Get, Set and hypot helpers; its cells are 32-bit integers in the
+ * machine's own byte order. Equality and hashing compare only the wrapped pointer.
  */
-using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +34,11 @@
     readonly nint Pointer { init; get; }
     internal readonly AVStream* Native => (AVStream*)Pointer;
 
+    /// <summary>
+    /// Size in bytes of a complete display matrix: nine 32-bit cells, stored row by row.
+    /// </summary>
+    private const int DisplayMatrixSize = 9 * sizeof(int);
+
     public Rational AverageFrameRate
     {
         get => (Rational)Native->avg_frame_rate;
@@ -182,19 +187,8 @@
             // Guards against the default struct, whose pointer is zero.
             if (Native == null) return 0;
 
-            ReadOnlySpan<byte> displaymatrix = [];
-
-            var par = Native->codecpar;
-            // Only the first display-matrix entry in the coded side data is used.
-            for (var i = 0; i < par->nb_coded_side_data; i++)
-            {
-                var sd = &par->coded_side_data[i];
-                if (sd->type != AVPacketSideDataType.AV_PKT_DATA_DISPLAYMATRIX) continue;
-
-                displaymatrix = new ReadOnlySpan<byte>(sd->data, (int)sd->size);
-                break;
-            }
-
+            // Empty when the stream carries no complete display matrix, which reads as unrotated.
+            var displaymatrix = FindDisplayMatrix();
             if (displaymatrix.IsEmpty) return 0;
 
             // Get returns raw fixed-point integers, but only ratios are used below, so the 16.16
@@ -210,13 +204,18 @@
         }
         set
         {
+            // NaN and the infinities have no sine or cosine to store. They are refused before the
+            // side data is touched, so an earlier matrix stays in place.
+            Guard.IsTrue(double.IsFinite(value), nameof(value));
+
             // Writes the display matrix of a rotation by value degrees into the coded side data,
-            // replacing an earlier one, as av_display_rotation_set lays it out; the getter reads
-            // the same angle back.
+            // replacing an earlier one, in the layout of av_display_rotation_set. Set rounds each
+            // cell to the nearest unit, so the getter reads the angle back, modulo full turns, to
+            // within a thousandth of a degree.
             var par = Native->codecpar;
             var sd = native.avcodec.C.av_packet_side_data_new(&par->coded_side_data, &par->nb_coded_side_data,
-                AVPacketSideDataType.AV_PKT_DATA_DISPLAYMATRIX, 9 * sizeof(int), 0);
-            var matrix = new Span<byte>(sd->data, 9 * sizeof(int));
+                AVPacketSideDataType.AV_PKT_DATA_DISPLAYMATRIX, DisplayMatrixSize, 0);
+            var matrix = new Span<byte>(sd->data, DisplayMatrixSize);
             // The angle is negated so that the getter, which reads atan2(m1, m0), returns the same
             // sign that was set.
             var radians = -value * Math.PI / 180;
@@ -233,6 +232,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first complete display matrix in the coded side data, or returns an empty span
+    /// when there is none. An entry too short to hold all nine cells is passed over, so a complete
+    /// one behind it is still found.
+    /// </summary>
+    private ReadOnlySpan<byte> FindDisplayMatrix()
+    {
+        var par = Native->codecpar;
+        for (var i = 0; i < par->nb_coded_side_data; i++)
+        {
+            var sd = &par->coded_side_data[i];
+            if (sd->type != AVPacketSideDataType.AV_PKT_DATA_DISPLAYMATRIX) continue;
+            if ((int)sd->size < DisplayMatrixSize) continue;
+
+            return new ReadOnlySpan<byte>(sd->data, DisplayMatrixSize);
+        }
+
+        return [];
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new();
@@ -268,17 +287,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static double Get(ReadOnlySpan<byte> bytes, int offset)
     {
-        // Matrix cells are 32-bit ints, so the cell index is turned into a byte offset.
-        offset *= 4;
-        return BinaryPrimitives.ReadInt32LittleEndian(bytes[offset..]);
+        // FFmpeg keeps the matrix as an array of native 32-bit ints, so the bytes are viewed as
+        // ints in the machine's own byte order and offset is the cell index.
+        return MemoryMarshal.Cast<byte, int>(bytes)[offset];
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void Set(Span<byte> bytes, int offset, double value)
     {
-        offset *= 4;
-        // Stores the value in 16.16 fixed point, truncating toward zero; for example, 1.0 becomes
-        // 65536.
-        BinaryPrimitives.WriteInt32LittleEndian(bytes[offset..], (int)(value * (1 << 16)));
+        // Stores the value in 16.16 fixed point, rounded to the nearest unit; for example, 1.0
+        // becomes 65536. Truncating instead would turn the sine of 30 degrees, which comes out
+        // just below 0.5, into 32767 rather than 32768.
+        var cell = (int)Math.Round(value * (1 << 16));
+        MemoryMarshal.Cast<byte, int>(bytes)[offset] = cell;
     }
 }
